Rewarded videos currently pay 30 money whenever the ad closes, even if the player skips the video halfway. The reward type setting does nothing: every request pays money. If the ad fails to show, nothing resumes the game. The background sound also keeps playing under the ad's audio, although the SDK says when that audio starts. The reward should be paid once, only for a video watched to the end, and its amount should be adjustable. The game and its sound should come back after any outcome: completed, skipped or failed.

Each request object fetches an incentivized ad in Awake. It polls IsAvailable in Update and calls Show when the ad is ready, then destroys itself. Start registers a display listener with the SDK. That listener does the only useful work after the ad. On "hide" it finds FirstPersonCharacter, adds a fixed 30 to Money.YourMoney, and calls GameManager.ButtonPause(false). After that come two empty branches on rewardType, 0 and 1, that do nothing. The other states ("show", "click", "failed", the audio states) are only comments.

The main flaw is that "hide" means only that the ad went away, not that it was watched. A player who opens a rewarded video, closes it after a second and gets 30 money defeats the point of a rewarded ad. The SDK's incentivized display listener reports the outcome as separate states, "incentivized_result_complete" and "incentivized_result_incomplete". The listener ignores both today. Paying on the complete state and only resuming on hide is the natural split. I pay directly on "incentivized_result_complete" rather than setting a flag and paying on hide. That way the result does not depend on whether the SDK sends the result before or after hide. If the result comes after hide, the game has already resumed and the money simply arrives a moment later.

Second, rewardType is a public setting and its comment says 0 means money. Yet the money line runs for every type, and the branches that look at rewardType are empty. I turn the payout into a small helper that takes the type and the amount. Type 0 adds the amount to YourMoney. Type 1 keeps its empty branch, because nothing in the code says what it should give. The fixed 30 becomes a public rewardAmount field that defaults to 30, so a request with default settings pays exactly what it pays today. The program creates requests with AddComponent<GBNHZshowReward>() and then sets only btn. So the default type 0 and amount 30 give those callers the same 30 money per completed video.

Third, the "failed" state. The request reaches Show only once IsAvailable has returned true, and destroys itself right after. If the show then fails, no "hide" probably follows, so the ButtonPause(false) call never happens. The game is probably paused around the ad somewhere else, most likely by the button or GameManager. It would then stay paused with no ad on screen. I send "failed" through the same resume path as "hide", without a reward. If the SDK sends both, ButtonPause(false) runs twice. Unpausing an unpaused game is probably harmless, but that is worth checking in GameManager.

Fourth, the audio states. The comments already say to mute background music on "audio_starting" and unmute on "audio_finished". I keep the listener volume from before muting and put it back afterwards, rather than forcing it to 1 the way PauseOff does. That respects whatever volume the game had. Restoring also happens on "hide" and "failed". If the SDK never sends "audio_finished" (say the ad is closed mid-play), the game would otherwise stay silent. A muted flag makes the restore happen only once, and only if a mute really happened. A second "audio_starting" does not overwrite the saved volume with 0. Restore runs before ButtonPause(false), so if GameManager sets the volume itself while unpausing, its value wins.

There is a lifetime issue to think about. The request destroys itself right after calling Show, but the listener stays registered with the SDK and runs long after. The current delegate reads rewardType as an instance field. The managed object still exists after Destroy, so the read works, but it is fragile. I keep the per-request state in locals inside Start: the reward type, the amount, whether a reward was granted, whether audio is muted, and the saved volume. The delegate and a small restore action both capture them. Start runs on the frame after AddComponent, which is after the caller has set its fields. So copying rewardType and rewardAmount there picks up what the caller chose. The payout and resume helpers are static, so they need nothing from the destroyed component.

Paying twice is possible only if the complete state arrives more than once for one ad. A rewardGranted flag in the closure guards against that. "show" resets it, since a new video on screen has not paid yet. Each request registers its own listener in Start, replacing the previous one. That gives each request its own fresh set of captured locals.

I keep the GameObject.Find lookups as they are, and I move the comment warning that a missing or inactive object makes them throw onto the helpers, since that is where the calls now live. Adding guards there is a separate concern from this change. The comment above the hide branch said the player gets 30 money on hide, which becomes false, so it changes to say that hide only brings back sound and play, and that payment happens on the complete state. The class summary gets a sentence about payment only on full viewing and resume on every outcome. The Update polling, the 3.5 second timeout and the EndLoading calls on the button are untouched, because none of this concerns them.

Examples. With default settings, a player who watches the whole video today gets 30 money on hide and the game resumes. With the new lines, "incentivized_result_complete" adds 30, and "hide" restores sound and resumes, so YourMoney rises by 30 just as before. A player who closes the video early today still gets +30 on hide. With the new lines the SDK sends "incentivized_result_incomplete", nothing is paid, and hide only resumes, so YourMoney does not change. A request with rewardType 1 pays 30 today and pays nothing now, which is the point of honouring the type. A request with rewardAmount set to 50 and type 0 pays 50 for a completed video.

A show that fails today leaves the listener with nothing to do, so the pause stays. With the new lines "failed" restores any muted sound and calls ButtonPause(false).

Tests should pin down several things. Complete followed by hide pays exactly rewardAmount once. Hide followed by complete pays the same. Incomplete followed by hide pays nothing but still resumes. Two complete states in a row pay once. Failed resumes without paying. After audio_starting the listener volume is 0, and after audio_finished, hide or failed it returns to the value it had before muting. A volume of 0.5 before the ad should come back as 0.5, not 1. Type 1 changes no money.

The visible differences for callers are the new public rewardAmount field, payment tied to completion instead of hide, no money for rewardType 1, a resume on failed, and muted sound during the ad's audio. Nothing else in the request's timing or its calls to the button changes.

@@ -3,11 +3,15 @@
 /// <summary>
 /// Each instance handles one request: it fetches a rewarded ad, shows it within 3.5 s or gives up,
 /// then destroys itself.
+/// The reward is paid only when the SDK reports the video as watched to the end; the game resumes
+/// and the background sound comes back whether the ad completes, is closed early or fails to show.
 /// </summary>
 public class GBNHZshowReward : MonoBehaviour {
     public GameObject btn;
     public int rewardType = 0;
     //0-деньги
+    public int rewardAmount = 30;
+    //сколько денег давать за полностью просмотренную рекламу (rewardType 0)
 
      bool showOnEnable = true;
 
@@ -32,21 +36,35 @@
 
 	void Start() {
 		
+        // State of this request's ad, shared by the callbacks below. The listener outlives this
+        // object (it is destroyed right after Show), so the settings are copied here once.
+        int type = rewardType;
+        int amount = rewardAmount;
+        bool rewardGranted = false;
+        bool audioMuted = false;
+        float savedVolume = AudioListener.volume;
+
+        // Puts back the volume saved on "audio_starting", once, and only if it was muted.
+        System.Action restoreAudio = delegate() {
+            if (audioMuted) {
+                AudioListener.volume = savedVolume;
+                audioMuted = false;
+            }
+        };
+
         Heyzap.HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag) {
             if ( adState.Equals("show")) {
+                // A new video is on screen: it has not paid out yet.
+                rewardGranted = false;
             }
-            // On hide, the player gets 30 money and play resumes through GameManager.
-            // GameObject.Find returns null for missing or inactive objects, and the calls here
-            // would then throw.
+            // On hide, the background sound comes back and play resumes through GameManager.
+            // The money is paid on "incentivized_result_complete" instead, so a video closed
+            // before the end gives nothing.
             if ( adState.Equals("hide")) {
                 // Notify the user that the ad was hidden. Optional.
                 
-                GameObject.Find("FirstPersonCharacter").GetComponent<Money>().YourMoney += 30;
-
-                GameObject.Find("GameManager").GetComponent<GameManager>().ButtonPause(false);
-
-                if (rewardType == 0) { }
-                else if (rewardType == 1) { }
+                restoreAudio();
+                ResumeGame();
 
 
                 
@@ -56,6 +74,9 @@
             }
             if ( adState.Equals("failed")) {
                 // Notify the user that the ad failed to show for some reason. Optional.
+                // Nothing is paid, but the game must not stay paused without an ad on screen.
+                restoreAudio();
+                ResumeGame();
             }
             if ( adState.Equals("available")) {
                 // This state is equivalent to calling `HZIncentivizedAd.IsAvailable` and having it return true
@@ -65,15 +86,49 @@
             }
             if ( adState.Equals("audio_starting")) {
                 // The SDK is about to play audio. Mute any background music.
+                if (!audioMuted) {
+                    savedVolume = AudioListener.volume;
+                    AudioListener.volume = 0;
+                    audioMuted = true;
+                }
             }
             if ( adState.Equals("audio_finished")) {
                 // The SDK is done playing audio. Unmute any background music.
+                restoreAudio();
+            }
+            if ( adState.Equals("incentivized_result_complete")) {
+                // The video was watched to the end: pay once per shown ad.
+                if (!rewardGranted) {
+                    rewardGranted = true;
+                    GrantReward(type, amount);
+                }
+            }
+            if ( adState.Equals("incentivized_result_incomplete")) {
+                // The video was closed before the end: no reward.
             }
         };
 
         Heyzap.HZIncentivizedAd.SetDisplayListener(listener);
 
 }
+
+    // Pays the reward of the given type. Only type 0 (money) is defined so far.
+    // GameObject.Find returns null for missing or inactive objects, and the call here would then throw.
+    static void GrantReward(int type, int amount)
+    {
+        if (type == 0)
+        {
+            GameObject.Find("FirstPersonCharacter").GetComponent<Money>().YourMoney += amount;
+        }
+        else if (type == 1) { }
+    }
+
+    // Lifts the pause through GameManager once the ad is gone or could not be shown.
+    // GameObject.Find returns null for missing or inactive objects, and the call here would then throw.
+    static void ResumeGame()
+    {
+        GameObject.Find("GameManager").GetComponent<GameManager>().ButtonPause(false);
+    }
 
     void PauseOn()
     {
